The tabbed filter list does not react when its own display state changes. Setting a new selected category or collapsed state, or updating the stock filter count, only stores the value, and rows keep their old look until the owning screen separately asks for a rebind. That is easy to forget and leaves the highlighted category out of step with the open one. Let an owner opt in to having the affected rows redraw when one of these values really changes. It must be off by default, so existing screens behave as they do today.

The adapter keeps three pieces of display state that its rows consume at bind time: CollapsedView, CategoryPosition and firstNonStockItemPosition. The first two are plain public fields, and the third is written by UpdateFirstNonStockItemPosition. Storing a value in any of them has no other effect. The summary on CategoryPosition even says so: a new value shows only once the non-stock rows are rebound.

So every owner has to remember two steps, the assignment and a notification to the adapter. Both filter fragments assign CategoryPosition from several spots and also call UpdateFirstNonStockItemPosition, so they presumably pair those with notifications of their own. If one of those pairs is incomplete, the list goes on highlighting the previous category while the options of another are open, and nothing in the adapter corrects it.

A concrete case: take five rows, the first two stock and the last three non-stock, with CategoryPosition at 0. An owner assigns 2. Under the present lines the field becomes 2 and that is all; rows 2, 3 and 4 keep what they were bound with, which was the value 0. With the opt-in switched on, the same assignment stores 2 and then calls NotifyItemChanged for rows 2, 3 and 4, so the next layout binds them with the new value.

The obvious shortcut is to notify always. I don't want that, because the existing owners probably notify already and may assign these values at moments when a notification is not allowed. RecyclerView throws if its adapter reports a change while it is computing a layout or scrolling. A switch that defaults to false, RefreshRowsOnChange, keeps every current assignment a pure store. Its summary carries the layout warning, since whoever turns it on takes on that rule.

CollapsedView and CategoryPosition have to become properties to have somewhere to hang the behaviour. Their names and types stay, and the assignments the fragments make compile the same way against a property. The starting values are also the same: CategoryPosition has an explicit 0 today and its backing int defaults to 0, while the bool starts false in both forms.

I considered a separate method for selecting a category instead of a reacting setter. That would leave the plain assignment as a second way to do the same thing, silently without a redraw, which is the trap I am trying to close. With one switch on the adapter, an owner opts in once after construction and every later assignment follows the same rule.

For the selected category I only want to touch non-stock rows, because those are the ones that receive it. It is tempting to notify just the old and the new position, but how CategoryPosition lines up with row positions is decided in the non-stock holder, which gets the stock count alongside it. The adapter shouldn't guess at that arithmetic. RefreshNonStockRows therefore asks GetItemViewType about each position and notifies every non-stock one. A filter list is short, so the loop costs little, and it also makes no assumption that stock rows all come first.

The collapsed state is different: it goes to both kinds of row, as the new summary on the property records, so the setter calls NotifyDataSetChanged. The stock count also gets the full notification, for a stronger reason. When the count moves from 2 to 3, a row has most likely been inserted or has changed kind, so row types may no longer match the holders on screen. Rebinding only the rows that are non-stock now would miss one that has just turned into a stock row.

Unchanged values should cost nothing. Each setter compares the stored value with the incoming one before it stores, and UpdateFirstNonStockItemPosition does the same with the freshly read count. Assigning true to a CollapsedView that is already true, or refreshing a count that is still 2, produces no notification even with the switch on. The new value is always stored before the notification goes out, so a bind that follows reads the current state.

UpdateFirstNonStockItemPosition currently writes the field in two branches, one per view model, with an early return in the first. To compare old and new in one place I read the count into a local with a conditional expression. The choice is the same: ViewModel wins when it is set, and otherwise the count comes from ViewModelV2. While the adapter is being constructed the switch is still false, so a call at that point can't notify anyone.

The switch has a limit that its summary should spell out. It covers these three values and not the contents of the filter lists. If non-stock filters are replaced while the stock count stays at 2, UpdateFirstNonStockItemPosition sees no change and stays quiet, so the owner still has to report the new list. The same holds for anything a view model alters by itself, since no setter here hears about it. An owner that keeps its own notifications after opting in only causes some redundant requests.

A test should register an adapter data observer and pin down both modes. With the switch off, assigning all three values must reach the observer zero times. With it on, moving CategoryPosition from 0 to 2 in the five-row example must report exactly rows 2, 3 and 4, and assigning 2 again must report nothing. A flip of CollapsedView must produce one full change, and so must a stock count going from 2 to 3. It is worth running these against both view model kinds, because the count and the row types come from different sources in each.

@@ -4,7 +4,8 @@
  * Each category is classed as a stock or non-stock filter. Both kinds inflate the same row layout
  * but bind through different holders. Stock rows are bound with whether the filter should show and
  * the max-selection flag. Non-stock rows get the collapsed state, the selected category position
- * and the cached count of stock filters.
+ * and the cached count of stock filters. An owner can opt in to having the affected rows rebound
+ * whenever one of those three values changes.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,34 @@
         public SearchFilterViewModelV2 ViewModelV2;
 
         public Action ShowFilterOptionsRecyclerView;
-        public bool CollapsedView;
+
+        /// <summary>
+        /// When true, a change of CollapsedView, CategoryPosition or the cached stock filter count
+        /// rebinds the rows that depend on it. Off by default, for owners that notify the adapter
+        /// themselves. Such a change must not be made while the RecyclerView is computing a layout
+        /// or scrolling. Changes to the filter lists still need a notification from the owner.
+        /// </summary>
+        public bool RefreshRowsOnChange { get; set; }
+
+        /// <summary>
+        /// Passed to stock and non-stock rows alike on bind, so a refresh covers the whole list.
+        /// </summary>
+        public bool CollapsedView
+        {
+            get => collapsedView;
+            set
+            {
+                var shouldRefresh = RefreshRowsOnChange && collapsedView != value;
+                collapsedView = value;
+
+                if (shouldRefresh)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        private bool collapsedView;
 
         /// <summary>
         /// Cached count of stock filters, set only in the constructors and by
@@ -37,9 +65,25 @@
         private int firstNonStockItemPosition;
 
         /// <summary>
-        /// Passed to non-stock rows on bind; a new value shows only once those rows are rebound.
-        /// </summary>
-        public int CategoryPosition = 0;
+        /// Passed to non-stock rows on bind; a new value shows only once those rows are rebound,
+        /// which the setter asks for when RefreshRowsOnChange is set.
+        /// </summary>
+        public int CategoryPosition
+        {
+            get => categoryPosition;
+            set
+            {
+                var shouldRefresh = RefreshRowsOnChange && categoryPosition != value;
+                categoryPosition = value;
+
+                if (shouldRefresh)
+                {
+                    RefreshNonStockRows();
+                }
+            }
+        }
+
+        private int categoryPosition;
 
         private readonly IRecyclerViewClickListener itemListener;
 
@@ -74,6 +118,17 @@
                 : SearchFilterViewModelV2.IsStockFilter(ViewModelV2?.SearchFilters?.ElementAtOrDefault(position));
             
             return isStockFilter ? (int)SearchFilterViewType.Stock : (int)SearchFilterViewType.NonStock;
+        }
+
+        private void RefreshNonStockRows()
+        {
+            for (var position = 0; position < ItemCount; position++)
+            {
+                if (GetItemViewType(position) == (int)SearchFilterViewType.NonStock)
+                {
+                    NotifyItemChanged(position);
+                }
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -138,13 +193,17 @@
         /// </summary>
         public void UpdateFirstNonStockItemPosition()
         {
-            if (ViewModel != null)
-            {
-                firstNonStockItemPosition = ViewModel.GetNumberOfStockFilters();
-                return;
-            }
-            
-            firstNonStockItemPosition = ViewModelV2.StockSearchFilters.Count;
+            var stockFilterCount = ViewModel != null
+                ? ViewModel.GetNumberOfStockFilters()
+                : ViewModelV2.StockSearchFilters.Count;
+            var shouldRefresh = RefreshRowsOnChange && firstNonStockItemPosition != stockFilterCount;
+            firstNonStockItemPosition = stockFilterCount;
+
+            // A different count means rows may have changed kind, so the whole list is refreshed.
+            if (shouldRefresh)
+            {
+                NotifyDataSetChanged();
+            }
         }
     }
 }
